Salt should give an answer that depends only on the token ID and the OTP iteration. Today, asking for the salt of an explicit iteration overwrites the iteration the object was created with, so a later parameterless GetSalt() quietly returns a different value than before. The result also depends on the byte order of the machine it runs on. Please make the parameterless call always answer for the iteration given on creation, and make the value the same on every machine. Salts computed on little endian machines for an explicit iteration must not change.

Salt has two ways to ask for a value. The parameterless GetSalt() hashes whatever sits in byteIteration, and GetSalt(uint iteration) first replaces byteIteration with the encoded iteration plus PADDING, then delegates to the parameterless one. So the field is both the iteration chosen on creation and a scratch variable for passing an argument to PrepareSalt. That double role is the cause of the first problem: a method that reads like a query changes what the next query returns.

Take an object created with iteration 7. GetSalt() hashes the text "7". If somebody then calls GetSalt(12), the field becomes the bytes of "120", and every following parameterless GetSalt() hashes "120" too, with nothing to suggest that the 7 is gone. With the new lines the same sequence hashes "7", then "120", then "7" again. Order no longer matters, and two threads sharing one object can no longer swap the iteration under each other between the assignment and the hash.

The second dependency is in how the hash is folded. Each 32-bit part is read with BitConverter.ToUInt32, which follows the byte order of the host, and is then always swapped by LittleEndianToBigEndian. For the bytes 01 02 03 04, a little endian machine reads 0x04030201 and swaps it to 0x01020304, the intended big endian reading. A big endian machine reads 0x01020304 and swaps it to 0x04030201. The helper's name states an assumption about its input that nothing checks.

For the state problem I pass the encoded iteration down as an argument instead of parking it in the field. Both public methods become thin: one passes the bytes of the explicit iteration with PADDING, the other passes byteIteration, and a shared private method does the hashing and folding. Saving and restoring the field around the call would be a smaller change, but it would leave the object in a wrong state for a moment and would need care when the hash throws. Once nothing writes to the arrays after construction, both can be readonly, so the compiler rejects any later attempt to reassign them.

For the byte order I could test BitConverter.IsLittleEndian and swap only when needed. That works, but it leaves a branch which hardly any machine used for testing would exercise. Assembling the value from four bytes with shifts of 24, 16, 8 and none is the same code everywhere, and gives 0x01020304 for the example on any host. Each byte that gets shifted is cast to uint first, because a byte would otherwise be promoted to int and a high top byte would land in the sign bit.

The loop also deserves a look. Its bound is NUM_OF_BYTES * 4, which is 16 and happens to match the number of 32-bit parts in a 64-byte HMACSHA512 result. The 4 there is a count of something else than the constant it multiplies. Stepping an offset by NUM_OF_BYTES until the end of the computed hash visits the same sixteen parts, at offsets 0 to 60, and says what the comment above it already says: all parts are combined. XOR is unaffected by any of this, so the folded value is the same as today on a little endian machine.

PADDING stays exactly where it is. An explicit iteration 5 is hashed as "50" while the parameterless call on an object created with 5 hashes "5", so the two methods answer differently for the same number. Whatever produces the matching passcodes probably relies on that text, so I leave both encodings alone and only spell out in the comments which iteration each method uses. The comment on byteIteration, which calls it a changing value, has to go, since it would become false.

For callers the signatures stay as they are. The token validator always passes the iteration explicitly, whether it uses a supplied salt object or creates a Salt itself, so on a little endian machine it receives the number it receives now. Two things are noticeable: the parameterless call after an explicit one, and any result on a big endian host. Both are the point of the work. If such a host is in use, its values will move to what the other machines already compute.

A test should create one object, read GetSalt(), call GetSalt(12), and check that the parameterless result is unchanged. A second should check that repeated explicit calls in any order agree with those of a fresh object. A third should fix a known salt for one token and iteration, taken from the present code on a little endian machine, so that a slip in a shift or offset shows at once.

@@ -9,21 +9,22 @@
     /// </summary>
     public class Salt : ISalt
     {
+        // Number of bytes in one 32-bit part of the computed hash.
         private const int NUM_OF_BYTES = 4;
 
         private const string PADDING = "0";
 
         // ID of the token.
-        private byte[] byteTokenId;
+        private readonly byte[] byteTokenId;
 
-        // OTP iteration is used as a changing salt value.
-        private byte[] byteIteration;
+        // OTP iteration given on creation, used when salt is requested without an explicit iteration.
+        private readonly byte[] byteIteration;
 
         /// <summary>
         /// Populates the byte arrays TokenId and byteIteration by the UTF-8 character encoding.
         /// </summary>
         /// <param name="tokenId">String value of given token value</param>
-        /// <param name="iteration">OTP iteration</param>
+        /// <param name="iteration">OTP iteration used by <see cref="GetSalt()"/></param>
         public Salt(string tokenId, uint iteration)
         {
             byteTokenId = Encoding.UTF8.GetBytes(tokenId);
@@ -31,25 +32,31 @@
         }
 
 
-        private byte[] PrepareSalt()
+        /// <summary>
+        /// Computes hash of the given OTP iteration, keyed by the token ID.
+        /// </summary>
+        /// <param name="iterationBytes">Encoded OTP iteration</param>
+        /// <returns>Computed hash</returns>
+        private byte[] PrepareSalt(byte[] iterationBytes)
         {
             using (var hmac = new HMACSHA512(byteTokenId))
             {
-                return hmac.ComputeHash(byteIteration);
+                return hmac.ComputeHash(iterationBytes);
             }
         }
 
         /// <summary>
-        /// Converts Little endian to big endian.
+        /// Reads 32-bit big endian value from the buffer, regardless of the byte order of the machine.
         /// </summary>
-        /// <param name="value">Little endia</param>
-        /// <returns>Big endian</returns>
-        private uint LittleEndianToBigEndian(uint value)
+        /// <param name="buffer">Buffer to read from</param>
+        /// <param name="offset">Position of the most significant byte</param>
+        /// <returns>Value as <see cref="uint"/>.</returns>
+        private static uint ReadBigEndian(byte[] buffer, int offset)
         {
-            return ((value & 0x000000FF) << 24)
-                     | ((value & 0x0000FF00) << 8)
-                     | ((value & 0x00FF0000) >> 8)
-                     | ((value & 0xFF000000) >> 24);
+            return ((uint)buffer[offset] << 24)
+                     | ((uint)buffer[offset + 1] << 16)
+                     | ((uint)buffer[offset + 2] << 8)
+                     | buffer[offset + 3];
         }
 
         /// <summary>
@@ -58,24 +65,32 @@
         /// <returns>Salt value as <see cref="uint"/>.</returns>
         public uint GetSalt(uint iteration)
         {
-            byteIteration = Encoding.UTF8.GetBytes(iteration.ToString() + PADDING);
-            return GetSalt();
+            return ComputeSalt(Encoding.UTF8.GetBytes(iteration.ToString() + PADDING));
         }
 
         /// <summary>
-        /// Returns computed salt value for given OTP iteration.
+        /// Returns computed salt value for the OTP iteration given in the constructor.
         /// </summary>
         /// <returns>Salt value as <see cref="uint"/>.</returns>
         public uint GetSalt()
         {
+            return ComputeSalt(byteIteration);
+        }
+
+        /// <summary>
+        /// Computes salt value from the encoded OTP iteration without changing the state of the instance.
+        /// </summary>
+        /// <param name="iterationBytes">Encoded OTP iteration</param>
+        /// <returns>Salt value as <see cref="uint"/>.</returns>
+        private uint ComputeSalt(byte[] iterationBytes)
+        {
             uint salt = 0;
-            var computedHash = PrepareSalt();
+            var computedHash = PrepareSalt(iterationBytes);
 
             // XORs all 32-bit parts of the computed hash together
-            for (int count = 0; count < NUM_OF_BYTES * 4; count++)
+            for (int offset = 0; offset < computedHash.Length; offset += NUM_OF_BYTES)
             {
-                var temp = BitConverter.ToUInt32(computedHash, count * NUM_OF_BYTES);
-                salt ^= LittleEndianToBigEndian(temp);
+                salt ^= ReadBigEndian(computedHash, offset);
             }
 
             return salt;
